When a task's ResultHandler throws while it is taking in newer cloud files, the download is treated as if the cloud had nothing newer. A download job can then call the same handler again with no data, and an upload job goes on to push its older local files against the newer cloud copy. A handler that throws after a successful push is logged as a failed upload.

A failing handler should be called only once, be logged as a handler failure and go no further. It must never lead to a push over newer cloud data. Failed pulls and unreadable files should behave as they do today.

The root of this is that DownloadFilesAsync answers one question with a bool but lets two kinds of failure decide it. The question is whether the cloud held something newer than task.Version. The pull and the decoding can legitimately make that unanswerable, and then false is fair. The handler can't: by the time it runs, the version comparison has already passed.

Today the handler runs inside the same try as the pull, because HandleLocalSyncFiles and HandleDrawlineSyncFiles both decode the files and call task.ResultHandler at their end. If the handler throws, the bare catch returns false. The line that sets task.ResultHandler to null sits after the switch, so it is skipped too. The comment there says the handler is cleared so that it is not invoked a second time, and a throwing handler is exactly the case where that protection fails.

The upload path is where this hurts. UploadFileAsync calls DownloadFilesAsync first, and only a true answer makes it stop in favour of the cloud copy. Take an upload task with Version 5 while the cloud holds version 7, and a handler that throws on one of the files. Under the present lines the comparison passes, the handler is called with the cloud files and 7, it throws, and the answer is false. The upload therefore goes on to push the local files.

What happens next depends on the server, which I can't settle from here. If it accepts the push and answers with version 8, the newer cloud copy is overwritten by older local files, and the handler is called a second time with isUpload true and 8. If it rejects the push with a version of zero or less, a further download probably brings the same failing handler another call. Neither is a reasonable response to a handler that tripped over one file.

With the new lines the same task ends differently. The files are decoded, cloudVersion is 7, the try block is left, and the handler is called once. Its exception is caught and logged, the handler is cleared, and the method returns true. The upload stops there and the cloud keeps version 7.

For a plain download job with the same numbers, the present false answer probably leads to the "nothing newer" callback, with null files and version 5, straight after the handler was given version 7. That second call contradicts the first, and if it throws as well, the exception probably escapes to whoever awaits an immediate download. With the new lines the answer is true, so the reason for that second call is gone.

The success branch of the push has a smaller version of the same confusion. The handler is called directly inside the upload's own try, so if it throws after the cloud accepted version 8, the catch writes the message that uploading to the cloud went wrong. That is untrue and sends anyone reading the log in the wrong direction. Running the handler in isolation there keeps that message for real upload trouble.

So I want one small private method, RunResultHandler, that makes the call, logs an exception from it under its own message through LogHelper.Quote.LogError, and clears task.ResultHandler in a finally block. I clear after the call and not before, because a handler that looks at its task during the callback finds the property set today, and there is no need to disturb that. The finally covers the throwing case, which the present order misses.

The method takes an Action rather than the files and version as separate arguments. The push passes task.CloudFiles while the download passes a freshly built list, and a lambda keeps each call exactly as it is written now without the helper having to fix a type for both. The captured locals are assigned before the lambda runs and are not changed afterwards.

A narrower repair would be to wrap only the two handler calls inside the Handle methods. That would work, but it leaves the callback buried under a catch that means something else, and the next person to touch the method could reintroduce the problem. I prefer to turn the two methods into ReadLocalSyncFiles and ReadDrawlineSyncFiles, which only decode and return a list, and to let DownloadFilesAsync call the handler after its catch. Then anything inside the try is about getting the data, and anything after it is about delivering the data. Both methods are private, so the renaming stays internal.

I also considered letting the handler's exception travel up to the caller. For queued jobs it would probably be swallowed by the polling loop, and for an upload it would land in the catch that blames the upload. Logging it next to the call says what happened and needs nothing from the callers. NewProtocol.FileCloud hands out the shared instance through GetInstance, and nothing about obtaining or using that instance changes.

Several cases have to stay put. A cloud version equal to task.Version, or one of zero or less, still returns false; the condition is only inverted into an early return. A failed pull or an exception while decoding also still returns false without a callback, as before. That means an upload whose newer cloud files cannot be decoded still proceeds to its push, which is a separate decision I don't want to slip in here. A storage type other than Normal or Drawline has no branch in the switch, so today it clears the handler, makes no call and returns true; the null check on files keeps that. An empty cloud list is an empty List and not null, so the handler still receives it.

A task that carries no handler at all falls under the same rule. Calling the missing delegate throws today, which turns a newer cloud version into false and lets the upload push. Afterwards that exception is logged by RunResultHandler and the answer remains true. I think that is right, since the cloud copy is just as new whether or not anyone is listening.

A test should use a task at version 5, a cloud answer at 7 and a handler that counts its calls and then throws. For an upload it should see one call carrying 7 and no push; for a download, one call and no follow-up with null files. A third case lets a push succeed with 8 and the handler throw, and checks that the log holds the handler message and not the upload one. Alongside these, a failed pull and an equal version should still give false with the handler left set on return from DownloadFilesAsync. The pull and push are static calls on AccountStorage, so a test probably needs some stand-in for them first.

@@ -153,11 +153,16 @@
 
         /// <summary>
         /// Returns true only when the cloud answered OK with a version above both task.Version and
-        /// zero, after the files were passed to ResultHandler. Every other outcome, including
-        /// exceptions, returns false without calling it.
+        /// zero and its files could be decoded, after they were passed to ResultHandler. The answer
+        /// stays true when the handler throws, because the cloud copy is still the newer one. Every
+        /// other outcome, including exceptions while pulling or decoding, returns false without
+        /// calling it.
         /// </summary>
         private async Task<bool> DownloadFilesAsync(CloudFileTask task)
         {
+            List<CloudFile> files = null;
+            int cloudVersion = 0;
+
             try
             {
                 
@@ -195,30 +200,43 @@
                     return false;
                 }
 
-                if (repsondData.Version > task.Version && repsondData.Version > 0)
-                {
-                    switch (task.StorageType)
-                    {
-                        case CloudStorageUtil.StorageType.Normal:
-                            HandleLocalSyncFiles(task, repsondData.files, (int)repsondData.Version);
-                            break;
-                        case CloudStorageUtil.StorageType.Drawline:
-                            //处理画线管理的缓存文件
-                            HandleDrawlineSyncFiles(task, repsondData.files, (int)repsondData.Version);
-                            break;
-                    }
-
-                    // Cleared so the handler is not invoked a second time for the same task.
-                    task.ResultHandler = null;
-                    return true;
-                }
-
+                if (repsondData.Version <= task.Version || repsondData.Version <= 0)
+                {
+                    return false;
+                }
+
+                cloudVersion = (int)repsondData.Version;
+                switch (task.StorageType)
+                {
+                    case CloudStorageUtil.StorageType.Normal:
+                        files = ReadLocalSyncFiles(repsondData.files);
+                        break;
+                    case CloudStorageUtil.StorageType.Drawline:
+                        //处理画线管理的缓存文件
+                        files = ReadDrawlineSyncFiles(repsondData.files);
+                        break;
+                }
+            }
+            catch
+            {
+                // Pulling or decoding failed; the handler has not been called yet.
                 return false;
             }
-            catch
-            {
-                return false;
-            }
+
+            // The handler runs outside the try above, so its own failure is never taken for
+            // "the cloud has nothing newer".
+            if (files != null)
+            {
+                RunResultHandler(task,
+                    () => task.ResultHandler(files, false, false, cloudVersion, task.StorePath));
+            }
+            else
+            {
+                // Other storage types have no reader and end without a callback.
+                task.ResultHandler = null;
+            }
+
+            return true;
         }
 
         private async Task UploadFileAsync(CloudFileTask task, bool jumpDownloadStep)
@@ -233,7 +251,8 @@
                 else
                 {
                     // True means the cloud held a newer version that has already been handed to
-                    // ResultHandler, so the local files are not pushed over it.
+                    // ResultHandler. Even if the handler failed on it, the local files are not
+                    // pushed over it.
                     if (await DownloadFilesAsync(task) == true)
                     {
                         //需要先下载，因为上传文件发生了冲突
@@ -288,8 +307,9 @@
                     fileVersion = (int)repsondData.Version;
                     // On success the handler receives the uploaded files themselves, with isUpload
                     // true and the cloud's new version.
-                    task.ResultHandler(task.CloudFiles, false, true, fileVersion, task.StorePath);
-                    task.ResultHandler = null;
+                    // A handler failure here is logged as such and not as a failed upload.
+                    RunResultHandler(task,
+                        () => task.ResultHandler(task.CloudFiles, false, true, fileVersion, task.StorePath));
                     return;
                 }
 
@@ -339,10 +359,10 @@
         }
 
         /// <summary>
-        /// Decodes each cloud file's Id and Value as GBK into FileName and FileContent, then passes
-        /// the whole set with the cloud version to ResultHandler.
-        /// </summary>
-        private void HandleLocalSyncFiles(CloudFileTask task, List<EntityFile> cloudFiles, int verison)
+        /// Decodes each cloud file's Id and Value as GBK into FileName and FileContent, and returns
+        /// the whole set.
+        /// </summary>
+        private List<CloudFile> ReadLocalSyncFiles(List<EntityFile> cloudFiles)
         {
             List<CloudFile> files = new List<CloudFile>();
             //把云端覆盖本地
@@ -357,10 +377,10 @@
 
             
 
-            task.ResultHandler(files, false, false, verison, task.StorePath);
-        }
-
-        private void HandleDrawlineSyncFiles(CloudFileTask task, List<EntityFile> cloudFiles, int verison)
+            return files;
+        }
+
+        private List<CloudFile> ReadDrawlineSyncFiles(List<EntityFile> cloudFiles)
         {
 
             List<CloudFile> files = new List<CloudFile>();
@@ -377,7 +397,29 @@
                 }
             }
 
-            task.ResultHandler(files, false, false, verison, task.StorePath);
+            return files;
+        }
+
+        /// <summary>
+        /// Runs one call of the task's ResultHandler. An exception from the handler is logged and
+        /// goes no further, so it cannot change how the transfer itself is judged.
+        /// </summary>
+        private void RunResultHandler(CloudFileTask task, Action callHandler)
+        {
+            try
+            {
+                callHandler();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Quote.LogError("处理云端文件结果出错：" + ex.ToString());
+            }
+            finally
+            {
+                // Cleared even after a failure, so the handler is not invoked a second time for
+                // the same task.
+                task.ResultHandler = null;
+            }
         }
 
         /// <summary>
